Once a decontamination run has started, the player cannot stop it. Left clicks are ignored until the run ends, so with a long decontaminationTime the player has to sit through the steam and the alternate light, then dismiss the failure message before starting again. Scene authors should be able to let a left click abort a run in progress. Aborting should put the lights and steam back to normal and go straight to the idle view, ready to begin again, with a click prompt that says Abort. It must be off by default, so existing scenes behave as they do now.

BasicInteraction only knows two situations after it has filtered out everything but the left button: Idle starts a run and Failed returns to Idle. A click that arrives while the state is Running matches neither branch and falls through. StartDecontam also sets leftClickEnabled to false as its last step, so the screen does not even offer the click. The comment on the State enum says the same thing in words: Running and Success ignore clicks.

That is a sensible default, but it is the only behaviour available. decontaminationTime is a public field, so a scene can make a run as long as it likes, and a longer run means a longer stretch in which the player can do nothing with the screen. The way back to the idle view is to let the run fail and then click again to dismiss the failure.

I want this as a per-screen choice, not a new rule for every screen. A public bool next to decontaminationTime fits how this class is already configured. It defaults to false, so a scene saved without the field gets today's behaviour. The HUD tests place this screen without setting anything, and they get the same non-abortable run as before.

Two places have to agree for the option to work. StartDecontam must leave the click enabled and give it a fitting verb, and BasicInteraction must accept the click in Running. I set leftClickEnabled from the option and change leftClickVerb to "Abort" only when the option is on. With it off, the verb is left alone and the click is disabled exactly as now. BasicInteraction checks the option itself and does not rely on leftClickEnabled, because a caller can invoke that method directly and must not be able to abort a run on a screen that forbids it.

For the destination I considered reusing FinishDecontam, which already switches the effects back. But it moves to Failed, shows the failure view and asks for a Dismiss click. That is the wrong message for a player who chose to stop, and it keeps the extra click I am trying to remove. Going to Idle is better, and ReturnToIdle already sets that state, shows the idle view and re-arms Begin. It only hides failedView, though, because today it is reached only from Failed. Coming from Running it would leave the progress view on top of or beside the idle one, so it has to hide progressView as well. Hiding it when arriving from Failed is harmless, since FinishDecontam has already hidden it.

The abort also has to stop the steam, turn decontamLight off and turn normalLight on. Those three null-checked lines already appear identically in CompleteDecontam and FinishDecontam, and the abort would be a third copy. I would rather move them into one small method that all three call, so that an effect added later cannot be restored on one exit and forgotten on another. The null checks move with them, so unassigned references stay allowed, and in both existing methods the call sits where the lines sat, right after the state is set.

Take decontaminationTime at 5 and a left click 2 seconds into the run. Under the present lines the state is Running, neither branch matches, and the run carries on to the 5 second mark, where it fails and needs a Dismiss click. With the option on, the same click stops the effects, hides the progress view, shows the idle view and leaves the state at Idle with the verb "Begin". With the option off, the click at 2 seconds is still ignored.

A few edge cases are worth settling. The next run starts from zero because StartDecontam resets the timer, so the abort need not touch it. A quick second click after Begin would abort the run at once; I accept that, since the prompt says Abort by then and the player can simply begin again. If a held button delivered repeated clicks, Failed would already tumble through Idle into a new run, so clicks probably arrive once per press, but that still has to be checked in the input code. Changing the option in the middle of a run is only half effective: turning it off blocks the abort immediately, while turning it on shows the prompt from the next run.

The success override should not need any work. The state after an abort is plain Idle, and CompleteDecontam is already documented as reachable from Idle, so a goal flag that gets set around the same moment probably still wins on the next update.

Tests should pin down both settings. With the default, a left click during a run leaves the progress view showing and the click disabled. With the option on, leftClickVerb is "Abort" during the run, and a left click brings back the idle view, hides the progress view, restores both lights and resets the verb to "Begin". A further click should then start a fresh run, and a non-left button should never abort. The comments that say Running ignores clicks, and that ReturnToIdle is reached only from Failed, need rewording too.

@@ -19,7 +19,8 @@
 public class DecontamScreen : ScreenController
 {
 	/// <summary>
-	/// Only Idle and Failed respond to clicks; Running and Success ignore them.
+	/// Idle and Failed always respond to clicks, Running only does when allowAbort is set, and
+	/// Success ignores them.
 	/// </summary>
 	private enum State { Idle, Running, Failed, Success }
 
@@ -32,6 +33,11 @@
 	/// Seconds a run takes before the ring is full and the state becomes Failed.
 	/// </summary>
 	public float decontaminationTime = 5f;
+	/// <summary>
+	/// When set, a left click during a run stops it early and returns to Idle. Off by default, so
+	/// a run always lasts until it times out or succeeds.
+	/// </summary>
+	public bool allowAbort = false;
 
 	// References to particles and lighting
 	public ParticleSystem steamParticles;
@@ -217,17 +223,20 @@
 
 	public override void BasicInteraction (InteractionMode mode, SCInputButton button)
 	{
-		// Only left clicks are handled, and only in the Idle or Failed states.
+		// Only left clicks are handled, and only in the Idle or Failed states, or in Running when
+		// allowAbort is set.
 		if (button != SCInputButton.Left) return;
 		if (state == State.Idle)
 			StartDecontam();
 		else if (state == State.Failed)
 			ReturnToIdle();
-	}
-
-	/// <summary>
-	/// Enters Running: resets the timer, switches the effects on, shows the ring and disables
-	/// clicks until the run ends.
+		else if (state == State.Running && allowAbort)
+			AbortDecontam();
+	}
+
+	/// <summary>
+	/// Enters Running: resets the timer, switches the effects on and shows the ring. Clicks are
+	/// disabled until the run ends, unless allowAbort is set, in which case they offer Abort.
 	/// </summary>
 	private void StartDecontam()
 	{
@@ -240,33 +249,54 @@
 
 		idleView.style.display = DisplayStyle.None;
 		progressView.style.display = DisplayStyle.Flex;
-		leftClickEnabled = false;
-	}
-
-	/// <summary>
-	/// Reached only from Failed. It hides the failed view and re-arms the Begin click.
-	/// </summary>
-	private void ReturnToIdle()
-	{
-		state = State.Idle;
-
-		failedView.style.display = DisplayStyle.None;
-		idleView.style.display = DisplayStyle.Flex;
-
-		leftClickEnabled = true;
-		leftClickVerb = "Begin";
-	}
-
-	/// <summary>
-	/// Hides every other view because it can be reached from Idle, Running or Failed.
-	/// </summary>
-	private void CompleteDecontam()
-	{
-		state = State.Success;
-
+		leftClickEnabled = allowAbort;
+		if (allowAbort) leftClickVerb = "Abort";
+	}
+
+	/// <summary>
+	/// Called when the player stops a run early. It reverses the effects and skips the failed
+	/// view, so the next click can begin a new run.
+	/// </summary>
+	private void AbortDecontam()
+	{
+		StopEffects();
+		ReturnToIdle();
+	}
+
+	/// <summary>
+	/// Reverses the effects that StartDecontam switches on. Every way out of a run calls it.
+	/// </summary>
+	private void StopEffects()
+	{
 		if (steamParticles != null) steamParticles.Stop();
 		if (decontamLight != null) decontamLight.enabled = false;
 		if (normalLight != null) normalLight.enabled = true;
+	}
+
+	/// <summary>
+	/// Reached from Failed, or from Running when a run is aborted. It hides the view of either
+	/// state and re-arms the Begin click.
+	/// </summary>
+	private void ReturnToIdle()
+	{
+		state = State.Idle;
+
+		progressView.style.display = DisplayStyle.None;
+		failedView.style.display = DisplayStyle.None;
+		idleView.style.display = DisplayStyle.Flex;
+
+		leftClickEnabled = true;
+		leftClickVerb = "Begin";
+	}
+
+	/// <summary>
+	/// Hides every other view because it can be reached from Idle, Running or Failed.
+	/// </summary>
+	private void CompleteDecontam()
+	{
+		state = State.Success;
+
+		StopEffects();
 
 		idleView.style.display = DisplayStyle.None;
 		progressView.style.display = DisplayStyle.None;
@@ -284,9 +314,7 @@
 	{
 		state = State.Failed;
 
-		if (steamParticles != null) steamParticles.Stop();
-		if (decontamLight != null) decontamLight.enabled = false;
-		if (normalLight != null) normalLight.enabled = true;
+		StopEffects();
 
 		progressView.style.display = DisplayStyle.None;
 		failedView.style.display = DisplayStyle.Flex;
